Started by hand, the updater gives no hint of what it expects: with too few arguments it exits with code 1 and says nothing, and a mistyped edition quietly counts as DTM. Support staff need to ask the program itself, with the usual /?, /help or --help, for its argument order and edition names. Asking should exit with code 0; every other start must behave as today.

Application_Startup works on positional arguments. Its summary says that it needs edition, installation folder and version before a window opens, and that a missing or unrecognised first argument leaves the edition as DTM. When there are too few arguments, the last branch calls System.Environment.Exit(1) without a word. That suits a program that starts the updater and reads the exit code, but a person at a command prompt learns nothing about the order of the arguments or the accepted edition names. The fallback to DTM makes this worse, because a misspelt edition is not reported as a mistake either.

The obvious alternative is to show the explanation in that last branch, whenever too few arguments arrive. I decide against it because a message box there would hold up any unattended caller that today gets code 1 back at once. An explicit request is safer. I accept /?, /help and --help, and only when that is the single argument. One argument is never enough to open a window, so the request takes nothing away from a start that works now. If /help stands in front of a folder and a version, the count is three and the new check does not apply, so the first argument still falls back to DTM as the summary describes.

Take the single argument /? as an example. At present it is an unrecognised edition and the count is below three, so the process ends with code 1 and shows nothing. With the new check the usage box appears, and once it is closed the process ends with code 0. The single argument DTM is not a help switch, so it still reaches Exit(1), and so does a start with no arguments at all. Case is ignored, so /HELP works like /help. The check has to come before the edition is worked out, and since Exit does not return, nothing after it runs for a help request.

The text goes into a message box because this is a WPF application and console output would probably not reach the user. The title is the assembly name, read at run time. I build the edition list from the ApplicationType members instead of typing the names as text, so a renamed member cannot leave the list wrong. Enumerating the whole type would be shorter, but it could advertise a value that startup does not recognise. The cost is that a new edition has to be added to the list by hand. The offline editions get their own line because their fourth argument is a folder, while for the others it is the culture code; that wording still has to be checked against the branches that create the window.

The summary also needs a sentence, since its claim that fewer than three arguments exit with code 1 gains an exception. A test should pin down that each of the three switches alone gives code 0, that an empty list and a lone edition name still give code 1, and that a help switch followed by two more arguments does not bring up the usage box. The box blocks until it is dismissed, so an automated test of the first case has to close it.

@@ -12,10 +12,18 @@
         /// <summary>
         /// Needs at least three arguments (edition, installation folder, version) to open a window; with
         /// fewer, the process exits with code 1. A missing or unrecognised first argument leaves
-        /// the edition as DTM.
+        /// the edition as DTM. A help switch as the only argument shows the expected arguments and
+        /// exits with code 0 instead.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // Only a lone switch counts, so argument lists that open a window are never affected.
+            if (e.Args != null && e.Args.Length == 1 && IsHelpSwitch(e.Args[0]))
+            {
+                ShowUsage();
+                System.Environment.Exit(0);
+            }
+
             // Default to DTM LorsaVan
             ApplicationType appType = ApplicationType.DTM;
 
@@ -106,6 +114,30 @@
             }
         }
 
+        private static bool IsHelpSwitch(string argument)
+        {
+            return argument.Equals("/?", StringComparison.OrdinalIgnoreCase) ||
+                argument.Equals("/help", StringComparison.OrdinalIgnoreCase) ||
+                argument.Equals("--help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ShowUsage()
+        {
+            // Lists the editions that Application_Startup recognises; keep both in step.
+            string editions = string.Join(", ", ApplicationType.DTM, ApplicationType.DORTATRO, ApplicationType.SOLO);
+            string offlineEditions = string.Join(", ", ApplicationType.OFFLINE_UPDATEOTHERS, ApplicationType.OFFLINE_SOLO_UPDATESELF,
+                ApplicationType.OFFLINE_DORTATRO_UPDATESELF, ApplicationType.OFFLINE_DTM_UPDATESELF);
+
+            string usage = "Expected arguments, in this order:" + System.Environment.NewLine +
+                "<edition> <installation folder> <version> [<culture code>]" + System.Environment.NewLine +
+                "<offline edition> <installation folder> <version> <offline update folder> [<culture code>]" + System.Environment.NewLine +
+                System.Environment.NewLine +
+                "Editions: " + editions + System.Environment.NewLine +
+                "Offline editions: " + offlineEditions;
+
+            System.Windows.MessageBox.Show(usage, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
+
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             Logs.Error(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " An unhandled exception occurred. " + e.Exception?.ToString());
